Only two of the race tests notice when the engine logs an exception during their script: the pause menu's Controls closed by Escape, and the control settings opened again. Every other script runs with no such check. That covers the tilt and throttle, the camera button, the start menu's Controls, the held tap, Escape during a run, and the start menu's Controls four times. In those tests a thrown exception passes as long as the state checks still hold. Every scripted race in this class should fail when an exception is logged while it plays, and the capture should be written once.

Every test in this class follows the same pattern. It boots to the main menu through `RacePlay.BootAndPlay` with one of the scripts in Player/examples, and it watches states and GUI output frame by frame in a callback. Two of the tests on the pause menu's control settings also subscribe to `EngineLoop.LogWritten` before playing. They collect the text of every message logged with `LogType.Exception`, unsubscribe in a `finally`, and end with `Assert.Empty(exceptions)`. The other six tests have no such subscription. `BootAndRace` is used by the tilt test and the camera test, and it calls `RacePlay.BootAndPlay("race-controls.txt", …)` directly. The start-controls, held-tap, Escape and start-controls-again tests call `RacePlay.BootAndPlay` inline.

This leaves a real gap. Suppose the engine logs an exception halfway through, for example while the start menu's Controls are hidden and shown again, or while the HUD draws the speed. The state machine can still reach the states these tests sample. Then `finished`, `seen` and the other checks all pass and the test is green. The exception check exists only where someone happened to add it. It also exists as two copies of the same seven lines: the list, the lambda, the subscribe, the try and the finally. Both copies are nested around the play call, which pushes each lambda body one indent deeper than in the other tests.

I want one private helper that plays a script and fails if anything was logged as an exception. Every test should reach the engine through that helper. The helper takes the script name, the last frame and the per-frame callback, which is exactly what `RacePlay.BootAndPlay` takes. It subscribes the same handler as today, so it looks at `LogType.Exception` and records the text. It plays inside `try` and unsubscribes in `finally`, then asserts `Assert.Empty` on the list. The comment that explained the `finally` goes with the helper: later tests share the engine loop through the `EngineLoop` collection and must not add to a list that belongs to a finished test.

The `finally` also matters for a case that exists today. The camera test asserts inside its callback, so a failing assertion there propagates out of `BootAndPlay`. With the helper, that failure still unsubscribes the handler, and the pending `Assert.Empty` is skipped. The callback's own failure is reported, which is what that test should report.

`BootAndRace` stays, because its two callers and its fixed script name make them read well. Its body becomes a call to the helper with "race-controls.txt". The tilt test and the camera test then get the check without any change to their own lines. The four tests that call `RacePlay.BootAndPlay` inline switch to the helper, and their scripts, frame limits and callbacks stay exactly as they are.

In the two tests that already collected exceptions, the local list, the handler, the subscription, the try/finally and the final `Assert.Empty(exceptions)` all go. The call to the helper takes the place of the nested play call, and the lambda bodies move out one level to match the other tests. Their contents do not change. `wasOpen` and `open` are still compared on each frame, saved schemes are still read from `ProfileManager.CurrentProfile.Controls["CurrentScheme"]` when the controls close, and `seen` still records only transitions. The openings counter in the second test still counts rising edges. These tests keep every assertion they had. The exception check now runs when the helper returns, not as the last line of the test.

That moves the exception check. Before, in the back-key test, a logged exception was reported only after `seen`, `saved` and `finished` had been compared. Now it is reported first, before those comparisons run. When a run throws, the exception is usually the cause of any wrong sequence, so reporting it first points at the real problem. When nothing is thrown, the order makes no difference.

I considered a helper that returns the list and leaves the assert to each test. That would keep the check at the end of every test. It would also mean eight separate `Assert.Empty` lines that a new test could forget, which is exactly the gap I am closing. The assert therefore belongs in the helper. A test that wants to log an exception on purpose does not exist here. If one is ever needed, it can still call `RacePlay.BootAndPlay` directly with its own handler.

I also considered keeping `RacePlay.BootAndPlay` inline and adding the subscription to each test. The file already shows where that leads, in two copies and deeper nesting, so I rule it out.

Some cases need checking. Warnings and errors logged with other `LogType` values are still ignored, exactly as the present handler ignores them. Only `LogType.Exception` fails a test, so the new checks are no stricter about log noise than the two existing ones. A script that never reaches `last` behaves the same as before: the helper just passes through whatever `BootAndPlay` does. The tilt test's NaN sentinels still catch a frame that is never reached. If an exception in a test's callback reaches the log as `LogType.Exception`, it now fails the test. That is probably the correct outcome, though I have not checked how `EngineLoop` reports callback failures.

Take the escape test as an example. Say an exception is logged on the frame the pause menu opens, but the state machine recovers. Today the test records `seen` as "paused", "resume at 260" and `finished` as true, and it passes. With the helper, the same run fails on `Assert.Empty` with the logged text. The sequence check never runs, because the exception is the finding.

A second example is the back-key test with a clean run. Today it records `seen` as "paused", "controls", "paused", "resume", "paused", "controls", "paused", "resume" and `saved` as "TiltMan", "Digital", with an empty `exceptions`, and it passes. With the helper the same run passes too, with the same values. Only the location of the empty-list check has moved.

Nothing outside the class calls these private helpers, and the test method names stay the same. The `[Collection("EngineLoop")]` attribute, the scripts and every frame number are untouched, so the runner sees the same eight tests. The `using UnityEngine` import already covers `LogType`, and `System` covers `Action`, so no new import is needed.

The tests should now pin down a clean run for every script, on top of the states and drawn GUI each one already checks. If the script of any of the six newly covered tests logs an exception today, that test starts failing. That failure is the point of the change: it exposes an error that was already happening, and it does not loosen any check.

@@ -11,7 +11,23 @@
         // boots to the main menu as the Player does, then feeds Player/examples/race-controls.txt up to the frame `last`
         private static void BootAndRace(int last, Action<int> eachFrame)
         {
-            RacePlay.BootAndPlay("race-controls.txt", last, eachFrame);
+            PlayWithoutExceptions("race-controls.txt", last, eachFrame);
+        }
+
+        // boots to the main menu as the Player does, then feeds Player/examples/<script> up to the frame `last`, and fails
+        // the test if any exception is logged meanwhile. The handler is removed in finally, so later tests in the shared
+        // engine loop do not add to the list, also when an assertion inside eachFrame fails.
+        private static void PlayWithoutExceptions(string script, int last, Action<int> eachFrame)
+        {
+            var exceptions = new System.Collections.Generic.List<string>();
+            Action<LogType, string> onLog = (type, text) => { if (type == LogType.Exception) exceptions.Add(text); };
+            EngineLoop.LogWritten += onLog;
+            try
+            {
+                RacePlay.BootAndPlay(script, last, eachFrame);
+            }
+            finally { EngineLoop.LogWritten -= onLog; }
+            Assert.Empty(exceptions);  // a script that runs into an exception fails even when its own checks pass
         }
 
         [Fact]
@@ -76,7 +92,7 @@
         {
             bool finished = false, replaySpeed = false;
             var drawn = new System.Collections.Generic.HashSet<string>();
-            RacePlay.BootAndPlay("race-start-controls.txt", 530, frame =>
+            PlayWithoutExceptions("race-start-controls.txt", 530, frame =>
             {
                 foreach (GuiDraw d in EngineLoop.Gui) drawn.Add(d.Texture);
                 ModeGameRace r = State.Get<ModeGameRace>();
@@ -94,7 +110,7 @@
         public void J21_J23_ThePauseMenusControlsOpenTheControlSettingsAHeldTapClosesThemWithoutARestartAndTheResumedRunFinishes()
         {
             bool controls = false, closed = false, finished = false;
-            RacePlay.BootAndPlay("race-pause-controls.txt", 800, frame =>
+            PlayWithoutExceptions("race-pause-controls.txt", 800, frame =>
             {
                 controls |= State.Get<StateGameMobileRaceControls>().IsActive() && EngineLoop.GuiText.Contains("HorizontalSlider");
                 // the tap held 175-177 above the pause menu's Restart closes the controls; the race stays paused, not restarted
@@ -112,7 +128,7 @@
             // Player/examples/race-escape.txt: Escape at 200 and at 260 during the training run
             var seen = new System.Collections.Generic.List<string>();
             bool finished = false;
-            RacePlay.BootAndPlay("race-escape.txt", 600, frame =>
+            PlayWithoutExceptions("race-escape.txt", 600, frame =>
             {
                 string now = State.Get<StateGameRaceResume>().IsActive() ? "resume" : State.Get<StateGameRacePaused>().IsActive() ? "paused" : null;
                 // Only changes of state are recorded. A resume before frame 260 would appear as
@@ -130,33 +146,23 @@
             // Player/examples/race-pause-escape.txt: twice the pause menu's Controls, a swipe each, closed by Escape
             var seen = new System.Collections.Generic.List<string>();
             var saved = new System.Collections.Generic.List<string>();
-            var exceptions = new System.Collections.Generic.List<string>();
             bool wasOpen = false, finished = false;
-            Action<LogType, string> onLog = (type, text) => { if (type == LogType.Exception) exceptions.Add(text); };
-            // The handler is removed in finally, so later tests in the shared engine loop do not
-            // add to this list.
-            EngineLoop.LogWritten += onLog;
-            try
-            {
-                RacePlay.BootAndPlay("race-pause-escape.txt", 900, frame =>
-                {
-                    bool open = State.Get<StateGameMobileRaceControls>().IsActive();
-                    // On the frame the controls close, the saved scheme is read from the current
-                    // profile.
-                    if (wasOpen && !open) saved.Add(State.Get<ProfileManager>().CurrentProfile.Controls["CurrentScheme"]);
-                    wasOpen = open;
-                    string now = open ? "controls" : State.Get<StateGameRaceResume>().IsActive() ? "resume" : State.Get<StateGameRacePaused>().IsActive() ? "paused" : null;
-                    // Repeated frames of one state collapse into a single entry, so the list holds
-                    // transitions only.
-                    if (now != null && (seen.Count == 0 || seen[seen.Count - 1] != now)) seen.Add(now);
-                    finished |= State.Get<StateGameRaceFinished>().IsActive();
-                });
-            }
-            finally { EngineLoop.LogWritten -= onLog; }
+            PlayWithoutExceptions("race-pause-escape.txt", 900, frame =>
+            {
+                bool open = State.Get<StateGameMobileRaceControls>().IsActive();
+                // On the frame the controls close, the saved scheme is read from the current
+                // profile.
+                if (wasOpen && !open) saved.Add(State.Get<ProfileManager>().CurrentProfile.Controls["CurrentScheme"]);
+                wasOpen = open;
+                string now = open ? "controls" : State.Get<StateGameRaceResume>().IsActive() ? "resume" : State.Get<StateGameRacePaused>().IsActive() ? "paused" : null;
+                // Repeated frames of one state collapse into a single entry, so the list holds
+                // transitions only.
+                if (now != null && (seen.Count == 0 || seen[seen.Count - 1] != now)) seen.Add(now);
+                finished |= State.Get<StateGameRaceFinished>().IsActive();
+            });
             Assert.Equal(new[] { "paused", "controls", "paused", "resume", "paused", "controls", "paused", "resume" }, seen);
             Assert.Equal(new[] { "TiltMan", "Digital" }, saved);  // each Escape saves the scheme that its swipe showed
             Assert.True(finished, "the resumed run finishes");
-            Assert.Empty(exceptions);
         }
 
         [Fact]
@@ -165,31 +171,23 @@
             // Player/examples/race-controls-again.txt: the start menu's Controls, then twice the pause menu's, in one race
             var saved = new System.Collections.Generic.List<string>();
             var drawnAt = new System.Collections.Generic.HashSet<int>();
-            var exceptions = new System.Collections.Generic.List<string>();
             int openings = 0;
             bool wasOpen = false, finished = false;
-            Action<LogType, string> onLog = (type, text) => { if (type == LogType.Exception) exceptions.Add(text); };
-            EngineLoop.LogWritten += onLog;
-            try
-            {
-                RacePlay.BootAndPlay("race-controls-again.txt", 1000, frame =>
-                {
-                    bool open = State.Get<StateGameMobileRaceControls>().IsActive();
-                    if (open && !wasOpen) openings++;
-                    // Openings are counted on the rising edge. The set records each opening once,
-                    // however many frames draw a scheme.
-                    if (open && System.Linq.Enumerable.Any(EngineLoop.Gui, d => d.Texture != null && d.Texture.StartsWith("Scheme_"))) drawnAt.Add(openings);
-                    if (wasOpen && !open) saved.Add(State.Get<ProfileManager>().CurrentProfile.Controls["CurrentScheme"]);
-                    wasOpen = open;
-                    finished |= State.Get<StateGameRaceFinished>().IsActive();
-                });
-            }
-            finally { EngineLoop.LogWritten -= onLog; }
+            PlayWithoutExceptions("race-controls-again.txt", 1000, frame =>
+            {
+                bool open = State.Get<StateGameMobileRaceControls>().IsActive();
+                if (open && !wasOpen) openings++;
+                // Openings are counted on the rising edge. The set records each opening once,
+                // however many frames draw a scheme.
+                if (open && System.Linq.Enumerable.Any(EngineLoop.Gui, d => d.Texture != null && d.Texture.StartsWith("Scheme_"))) drawnAt.Add(openings);
+                if (wasOpen && !open) saved.Add(State.Get<ProfileManager>().CurrentProfile.Controls["CurrentScheme"]);
+                wasOpen = open;
+                finished |= State.Get<StateGameRaceFinished>().IsActive();
+            });
             // All three openings in one race must draw the scheme images, not only the first.
             Assert.Equal(new[] { 1, 2, 3 }, drawnAt);  // each opening draws the schemes
             Assert.Equal(new[] { "TiltMan", "Digital", "TiltMan" }, saved);  // each close saves the scheme that its swipe showed
             Assert.True(finished, "the resumed run finishes");
-            Assert.Empty(exceptions);
         }
 
         [Fact]
@@ -202,7 +200,7 @@
             var menuLiveAt = new System.Collections.Generic.HashSet<int>();
             int openings = 0;
             bool wasOpen = false, startMenuLeft = false, menuShownAgain = false;
-            RacePlay.BootAndPlay("race-start-controls-again.txt", 372, frame =>
+            PlayWithoutExceptions("race-start-controls-again.txt", 372, frame =>
             {
                 bool open = State.Get<StateGameMobileRaceControls>().IsActive();
                 if (open && !wasOpen) openings++;
